The placemark block picker always opens with the blank None item selected, even when the caller already knows which block the user picked last time. To keep that block, the user has to find its thumbnail in the panel again, and pressing Accept right away quietly switches to no block. Callers should be able to name a block before showing the dialog, so that it opens with that block selected and previewed. If the name is empty or no such block exists, the dialog should behave as it does today. Existing callers that name nothing must see no difference.

When the form loads, LoadPMBlocks fills itemPanelPMBlock. It adds the None item first and then one 128x128 button per readable jpg, and each button's Name is the file name without extension. If loading succeeds, the Load handler casts Items[0] to ButtonItem, sets Checked and calls RaiseClick. That click runs b_Click, which copies the button's Name and Tag into lblBlockName and lblBlockDescription and its Image into _blockBMP. So every time the dialog opens, the None item is selected and both labels are empty.

Nothing in the class lets a caller change that. The only settable public member is LispString, and it is output. SetLispString overwrites it on Accept or double-click, and the dialog-opening code in Interface returns it only when the result is OK. A caller that remembers the block placed last time therefore has no way to pass it in. The user has to scroll to that thumbnail again, and an immediate Accept produces the None result, ( ""), instead of the block they already had.

I will add a settable string property, InitialBlockName, backed by a private field that defaults to "". The default matters. The dialog is opened by plain construction followed by ShowOverHost, with nothing set in between, so an empty name has to give exactly today's behaviour. The setter trims the value and turns null into "", so a stray space or a null from a caller does not cause a failed match or a null reference later.

I considered reusing the LispString setter as the input, parsing a previous result such as (Tree "Oak") back into a name. I reject that. LispString is what the dialog hands back, a cancel leaves it at whatever it held, and giving it a second meaning as input would make that contract unclear. A plain block name is also what the caller already gets back through BlockName, so passing it in again is symmetric. If a caller passes a whole lisp string, it will not match any button and the dialog falls back to None, which is harmless.

The lookup is a small private helper, FindButtonItem. It walks itemPanelPMBlock.Items as BaseItem, takes the ones that are ButtonItem, and compares Name with the requested name using StringComparison.OrdinalIgnoreCase. The names come from file names in a folder on Windows, where Tree.jpg and tree.jpg are the same file, so a case-sensitive match would reject names the file system considers equal. The helper returns null for an empty request and skips buttons with an empty Name, so the None item can never be "found" by name. That keeps the rule the delete handler already depends on, that the None item is special and identified by its empty name.

The Load handler first asks FindButtonItem for _initialBlockName. Only when that returns null does it fall back to Items[0], the None item. The early return on a failed LoadPMBlocks stays ahead of all this. The comment there says it protects the Items[0] indexing, and that is still true because the fallback still indexes Items[0]. A successful load always has at least the None item, so the fallback cannot run on an empty panel.

Selection goes through a second helper, SelectButtonItem, which sets Checked and calls RaiseClick. Load and btnDeletePMBlock_Click each had the same two lines, and now Load has two possible targets, so one helper that stands for "select as if the user clicked" reads better than repeating the pair. Because RaiseClick runs b_Click, a preselected block fills lblBlockName, lblBlockDescription and _blockBMP through the same path as a real click. BlockName, BlockDescription, BlockBitmap and SetLispString need no changes.

Take a folder holding Tree.jpg and Tree.txt with the text Oak, and a caller that sets InitialBlockName to "tree". Today the dialog opens on None, and an immediate Accept sets LispString to ( ""). With the change, FindButtonItem returns the Tree button and SelectButtonItem clicks it. lblBlockName shows Tree, with the file's casing and not the caller's, because the label copies the button's Name. An immediate Accept then gives (Tree "Oak"), and BlockBitmap returns the resized thumbnail.

Now the same folder with InitialBlockName set to "Rock", a block that does not exist or was deleted since the caller stored the name. FindButtonItem returns null, the handler falls back to Items[0], and the result is the same as today: empty labels, a null _blockBMP, and ( "") on Accept. I deliberately show no message for a missing name. The folder and file checks in LoadPMBlocks already warn about real installation problems, and a stale remembered choice is not one of them. A warning there would only be noise.

A block whose jpg exists but could not be read is skipped by the catch in LoadPMBlocks and gets no button. It then behaves like the missing-name case and falls back to None, which is correct because there is nothing to preview. If every image fails, Load aborts before any selection happens, so InitialBlockName has no effect there either.

The delete handler still reselects Items[0] after removing the checked button. Only the two selection lines are replaced by the helper call, and its comment about clearing the labels stays accurate because the helper does the same Checked and RaiseClick. I do not make the reselect go back to InitialBlockName. The name only describes the state when the dialog opens, and the deleted block may be the very one it named.

I also extend the header comment to mention that a caller may set InitialBlockName before showing the dialog, so the summary at the top stays true. The comment above the Load auto-select changes from "the first button" to "the caller's block, or the first button", and the existing remark about Accept working without a click stays, since it applies to both targets.

I leave some things out. There is no scrolling logic. The dialog only checks and previews the block; it does not try to force the panel to show it. The order of the thumbnails stays whatever Directory.GetFiles returns. LispString, its format and the way the Interface dialogs use it are untouched. So is TranslateForm, since no new text is shown to the user.

A test should pin down three things. An unset InitialBlockName plus an immediate Accept still yields the None result. A name that differs only in case from an existing block selects that block, and BlockName comes back with the file's casing. An unknown name falls back to None without any prompt. The existing Accept-based dialog test harness should be able to set the property in its setup lambda before the dialog is accepted.

@@ -5,7 +5,8 @@
  * these to the caller. Accepting or double-clicking turns the labels into LispString and closes
  * with OK. Load aborts the dialog when the folder, the jpg files or every readable image are
  * missing. Deleting removes the selected block's files and its button, then reselects the first
- * item.
+ * item. A caller may set InitialBlockName before showing the dialog to have that block selected
+ * on load instead of the None item.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,10 @@
         /// </summary>
         Image _blockBMP = null;
         private string _lispString = "";
+        /// <summary>
+        /// Block to select on load; "" keeps the None item as the starting selection.
+        /// </summary>
+        private string _initialBlockName = "";
 
         public frmSelectPlacemarkBlock()
         {
@@ -55,6 +60,17 @@
         public string BlockDescription
         {
             get => lblBlockDescription.Text;
+        }
+
+        /// <summary>
+        /// Name of the block to select when the dialog opens, for example the block the caller
+        /// placed last time. Set it before showing the dialog. Matching ignores case; an empty
+        /// name, or one without a readable thumbnail in the folder, leaves the None item selected.
+        /// </summary>
+        public string InitialBlockName
+        {
+            get => _initialBlockName;
+            set => _initialBlockName = value?.Trim() ?? "";
         }
 
         /// <summary>
@@ -109,6 +125,37 @@
             _blockBMP = bi?.Image;
         }
 
+        /// <summary>
+        /// Returns the thumbnail button whose name matches, ignoring case as the file system does,
+        /// or null when there is none. The None item is never returned, since its name is empty.
+        /// </summary>
+        ButtonItem FindButtonItem(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            foreach (BaseItem item in itemPanelPMBlock.Items)
+            {
+                ButtonItem b = item as ButtonItem;
+                if (b != null && !string.IsNullOrEmpty(b.Name) &&
+                    string.Equals(b.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return b;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the button and raises its click, so the labels and _blockBMP show it exactly as
+        /// if the user had clicked it.
+        /// </summary>
+        void SelectButtonItem(ButtonItem b)
+        {
+            b.Checked = true;
+            b.RaiseClick(); // simulate clicking it.
+        }
+
         private void frmSelectPlacemarkBlock_Load(object sender, EventArgs e)
         {
             if (!LoadPMBlocks())
@@ -120,13 +167,16 @@
                 return;
             }
 
-            // auto select the first button
-            ButtonItem b = (ButtonItem)itemPanelPMBlock.Items[0];
-            // Items[0] is the None item, because LoadPMBlocks adds it before any thumbnail.
+            // auto select the caller's block, or the first button when there is none.
+            ButtonItem b = FindButtonItem(_initialBlockName);
+            if (b == null)
+            {
+                // Items[0] is the None item, because LoadPMBlocks adds it before any thumbnail.
+                b = (ButtonItem)itemPanelPMBlock.Items[0];
+            }
             // Checking it and raising its click fills the labels, so Accept works even if the user
             // clicks nothing.
-            b.Checked = true;
-            b.RaiseClick(); // simulate clicking it.
+            SelectButtonItem(b);
         }
 
         private bool LoadPMBlocks()
@@ -270,8 +320,7 @@
                     b = (ButtonItem)itemPanelPMBlock.Items[0];
                     // Reselecting the None item clears the labels, so the deleted block's name
                     // cannot reach SetLispString.
-                    b.Checked = true;
-                    b.RaiseClick(); // simulate clicking it.
+                    SelectButtonItem(b);
                 }
             }
         }
